Every AdyenPosDevice adds its own state-change and receipt handlers to a helper that it shares with all other devices of the library, and nothing takes them off again. Each device ever built therefore stays referenced and keeps reacting to events, even after its owner has dropped it. Give owners a public StopListening method that ends this for one device. It must be safe while requests are still open: those still get their answers, and the device keeps hearing device-wide events until the last of them has answered. Devices on which it is never called must behave as today.

The constructor of AdyenPosDevice subscribes two handlers, PedStateChange and TenderPrintReceiptCallback, on the PosHelper it is given. Its own comment says that the helper is shared by every device registered through one library. An event subscription is a reference from the publisher to the subscriber, so the helper holds each device for as long as the helper itself lives. The constructor has no counterpart that undoes this.

That would matter little if a device were built once per terminal at startup. However, the library also builds a fresh AdyenPosDevice each time it reports a state change, so the number grows with ordinary operation. Take three reported state changes. Today they leave three more devices on the shared helper, which is six handlers, and the next state-change or receipt event runs through three of them. With the new method called on each of the three, the helper is left with none of those six.

The four request methods do not have this problem. Each gives PosHelper.Request a function that subscribes one handler and returns an action removing that same handler, so the means to clean up exists for every request. Only the device-wide pair lacks it. I therefore leave the request subscriptions alone and give the device-wide pair an explicit end, which the owner chooses.

I considered weak subscriptions, so that a forgotten device would simply fall away. That would change behaviour for anyone who attaches to a device and then keeps no reference to it, because their notifications would stop at an unpredictable moment. An explicit StopListening changes nothing for code that does not call it. I also considered declaring IDisposable, but that suggests the device is finished for good and invites a using block around something whose answers arrive later. Stopping the events is a narrower promise, and it is the one I can keep here.

The delicate part is a call that comes while a request is open. If the handlers went at once, a receipt event raised during that request would not reach this device. So StopListening only records the wish when requests are open, and the removal happens after the last answer. To know when that is, the device has to count its requests, and the natural place for this is the fourth argument of PosHelper.Request, the caller's callback, which all four methods already pass in the same position. TrackRequest takes that callback, raises the count and returns a callback of the same type, so the calls to PosHelper.Request keep their shape.

With one CreateTransaction open, _openRequests is 1. StopListening sets _stopRequested, RemoveHandlersIfIdle sees the open request and returns, and both handlers stay. When the answer comes, the caller's callback runs first, the count drops to 0 and the handlers go. With no request open, the same call finds 0 and removes them immediately. Without any call to StopListening, _stopRequested remains false, so the count goes up and down and the handlers stay as they do now.

The order inside the returned callback is deliberate. The caller's code runs before the count drops, so a caller that starts a follow-up request from within its callback raises the count to 2 first, and the handlers survive until that one has answered as well. The decrement sits in a finally block, so a callback that throws still closes its request, and the exception travels on as before. A local flag makes each request count down only once, in case an answer is ever delivered twice. The second answer is still passed on, because deciding about duplicates is not the job of this counter.

Library callbacks probably arrive on a thread other than the caller's, so the count and the stop flag are only touched under one lock. The caller's callback runs outside that lock, which means it can freely call StopListening or start another request from any thread. Calling StopListening twice is harmless too: removing a handler that is no longer subscribed has no effect. Removal by method name works here because both handlers are methods of the device, and two delegates to the same method on the same object compare equal. The request lambdas do not have that property, which is why they are kept in locals.

Two limits remain. The count covers the request, not the life of the payment that follows: once CreateTransaction has answered, receipts for CurrentTransaction may still be on their way. The comment on StopListening therefore tells the owner to wait until that transaction is finished. Also, if PosHelper.Request itself threw instead of answering, the count would never fall and the device would go on listening. That is no worse than today, and failures probably come back as the AdyenException argument, but it still has to be checked.

A request made after StopListening keeps working, because its answer comes through its own handler. What the device no longer hears is the device-wide pair. I prefer that to refusing the call, since a late store report is a reasonable thing to ask for and needs neither event.

Tests should pin down four things: an idle device loses both handlers at once; a device with an open request keeps them until the answer has been handed over; with two open requests the first answer removes nothing; and a throwing callback still closes its request. One more should confirm that stopping one device leaves a second device on the same helper untouched.

@@ -3,8 +3,9 @@
  * Each request method passes PosHelper.Request four things. The first is a lambda that starts the
  * library call. The second subscribes a handler to the matching callback event and returns an
  * action that removes it. The third turns the library result into a wrapper object, and the fourth
- * is the caller's callback. Only CreateTransaction leaves state behind, by storing its result as
- * CurrentTransaction.
+ * is the caller's callback, wrapped so that the device knows when its open requests have answered.
+ * StopListening waits for them before it removes the device-wide handlers. Only CreateTransaction
+ * leaves a result behind, by storing it as CurrentTransaction.
  */
 using System;
 using Adyen;
@@ -12,10 +13,15 @@
 namespace EFTServer.Comm.Adyen
 {
     /// <summary>
-    /// Construction and the callback forms of the device requests that the task methods wrap.
+    /// Construction, StopListening and the callback forms of the requests that the task methods wrap.
     /// </summary>
     public partial class AdyenPosDevice
     {
+        // Library callbacks may arrive on another thread, so both fields are used under the lock.
+        private readonly object _listenLock = new object();
+        private int _openRequests;
+        private bool _stopRequested;
+
         /// <summary>
         /// AdyenPosLibrary passes its own _posHelper, so every device registered through one
         /// library shares a helper. Each device adds its own handlers to that helper's events.
@@ -26,6 +32,59 @@
             _posHelper = posHelper;
             posHelper.PedStateChange += PedStateChange;
             posHelper.TenderPrintReceipt += TenderPrintReceiptCallback;
+        }
+
+        /// <summary>
+        /// Takes this device off the shared helper's device-wide events, so that they no longer
+        /// keep it alive. If requests are open, this happens once the last one has answered.
+        /// Call it when CurrentTransaction is finished, since later receipts are not heard.
+        /// </summary>
+        public void StopListening()
+        {
+            lock (_listenLock)
+            {
+                _stopRequested = true;
+                RemoveHandlersIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Called with _listenLock held. Removing handlers that are already gone does nothing.
+        /// </summary>
+        private void RemoveHandlersIfIdle()
+        {
+            if (!_stopRequested || _openRequests > 0)
+                return;
+            _posHelper.PedStateChange -= PedStateChange;
+            _posHelper.TenderPrintReceipt -= TenderPrintReceiptCallback;
+        }
+
+        /// <summary>
+        /// Counts a request as open until the returned callback has run. A second answer to the
+        /// same request is passed on but not counted again.
+        /// </summary>
+        private Action<TResult, AdyenException> TrackRequest<TResult>(Action<TResult, AdyenException> callback)
+        {
+            lock (_listenLock)
+                _openRequests++;
+            var open = true;
+            return (result, error) =>
+            {
+                try
+                {
+                    callback(result, error);
+                }
+                finally
+                {
+                    lock (_listenLock)
+                    {
+                        if (open)
+                            _openRequests--;
+                        open = false;
+                        RemoveHandlersIfIdle();
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -46,7 +105,7 @@
                     _posHelper.CreateTenderCB += handler;
                     return () => _posHelper.CreateTenderCB -= handler;
                 },
-                (tender, message) => CurrentTransaction = new AdyenPosTransaction(tender, _posHelper), callback);
+                (tender, message) => CurrentTransaction = new AdyenPosTransaction(tender, _posHelper), TrackRequest(callback));
         }
 
         /// <summary>
@@ -62,7 +121,7 @@
                     _posHelper.GiftCardLoadCB += handler;
                     return () => _posHelper.GiftCardLoadCB -= handler;
                 },
-                (tender, message) => new AdyenPosTransaction(tender, _posHelper), callback);
+                (tender, message) => new AdyenPosTransaction(tender, _posHelper), TrackRequest(callback));
         }
 
         /// <summary>
@@ -79,7 +138,7 @@
                     _posHelper.GiftCardBalanceInquiryCB += handler;
                     return () => _posHelper.GiftCardBalanceInquiryCB -= handler;
                 },
-                (tender, message) => new AdyenPosTransaction(tender, _posHelper), callback);
+                (tender, message) => new AdyenPosTransaction(tender, _posHelper), TrackRequest(callback));
         }
 
         /// <summary>
@@ -95,7 +154,7 @@
                     _posHelper.TxStoreReportCB += handler;
                     return () => _posHelper.TxStoreReportCB -= handler;
                 },
-                (report, message) => new AdyenStoreReport(report, _posHelper), callback);
+                (report, message) => new AdyenStoreReport(report, _posHelper), TrackRequest(callback));
         }
     }
 }
